The harpoon line looks mechanical. Whenever the model publishes a new hook position, the far end of the line jumps straight to it. When the harpoon completes, the whole effect vanishes in the same frame, even if hit particles are still playing. The bullet also keeps its initial facing and never follows the line.

The hook end should travel visibly toward the hook and snap onto it when the hit lands. On completion the line should be reeled back to its source before the view goes away. Both speeds should be tunable per prefab, and the bullet should point along the line.

Right now the view treats the hook position as something to display, not something to animate. The HookPosition subscription writes the lifted hook position straight into _endPos. OnUpdate then draws the line from _pos to _endPos. So the visible end always sits exactly where the model last said the hook is. If the model moves the hook in steps, as a command-driven effect probably does, the line end steps with it. The Completed subscription calls Destroy(gameObject) on the next update tick. The line, bullet and any particles all disappear together, with no sense of the harpoon being pulled back.

The fix I want is a second notion of "where the end is". The published position becomes a target, held in a new _targetEndPos. _endPos becomes the position that is actually drawn, and OnUpdate moves it toward the target each frame. A serialized _hookTravelSpeed controls how fast. Vector3.MoveTowards with speed * Time.deltaTime gives constant-speed travel without overshoot, which suits a harpoon better than an exponential lerp that slows as it nears the hook. A speed of zero or less means "snap", so a prefab can opt back into today's behaviour.

I am keeping the existing name _endPos for the drawn end rather than renaming it, because OnUpdate and ShowHitParticles already read it as "the visible end". Init still seeds _endPos and _pos from _startPos. It now also seeds _targetEndPos from _startPos and clears the retraction flag. Until the first hook update arrives, the target equals the start, and nothing moves.

Completion becomes a retraction instead of an immediate destroy. The Completed subscription calls a new BeginRetract. That sets _retracting, stops the source particles and, only when _retractSpeed is zero or less, destroys the view at once. Otherwise OnUpdate switches its target to the current _pos and its speed to _retractSpeed. It destroys the game object once the end is within ArrivalDistanceSqr of the start. I rename the profiler label of that subscription to match what it now does. It is only a profiling name, not stored data. HarpoonEffectCommand keeps views in a dictionary. It probably only drops its reference when the effect finishes rather than relying on the view being gone in the same frame. That is worth checking, but even if it destroys the view itself, a second Destroy on the same object is harmless.

The retraction target is _pos, not _startPos, on purpose. When the actor has a weapon, _pos follows _barrelTransform every frame. The line should be reeled in to wherever the barrel is now, not to where the actor stood at Init. Without a barrel, _pos keeps its initial value, which equals _startPos, so both cases come out right.

The Harpooned state needs care. The hit can arrive while the visible end is still travelling, and hit particles at a point short of the hook would look wrong. So ShowHitParticles first sets _endPos to _targetEndPos, making the line catch up at the moment of impact. It does this before the null check on _hitParticles, so the snap happens even on prefabs without hit particles. If Harpooned somehow arrives after retraction has started, the method returns early. Otherwise the end would jump back out to the hook in the middle of the reel-in.

While I am in ShowHitParticles, the burst currently faces _startPos - _endPos. With a barrel, the real line start is _pos, so I aim the burst along _pos - _endPos. That direction can be zero: a hook published at the actor's own position, or a hit before the end has moved and before any barrel offset. Quaternion.LookRotation on a zero vector logs a warning and yields identity. The same degenerate case existed before whenever _startPos equalled _endPos. I guard it with the same small squared-distance threshold that OnUpdate uses for arrival. When the guard fails, the particles keep their previous rotation.

The bullet gets the same guard. Today it is placed at _endPos every frame, but its rotation is set once in Init: to effectInfo.Forward when there is a barrel, and not at all otherwise. Now that the end visibly travels, the bullet should point from the start toward the end. OnUpdate sets its rotation from _endPos - _pos whenever that vector is longer than the threshold. While retracting, the direction still runs from start to end, so the bullet keeps facing outward as it is pulled back. That reads like a hook being reeled in rather than flying home nose-first. The Init rotation stays as an initial value for the first frames before the end leaves the start.

An example: the actor stands at the origin, the hook is published at (0, 0, 10), and _effectHeight is 0.15. Today the first hook update sets _endPos to (0, 0.15, 10), and the next frame draws the full ten-unit line. With the default _hookTravelSpeed of 25 and a frame time of 0.02 seconds, the end moves 0.5 units per frame. It is drawn at (0, 0.15, 0.5), then (0, 0.15, 1.0), and so on, reaching the hook after 20 frames.

Now take Completed arriving with the end at (0, 0.15, 10) and no barrel. Today the view is destroyed on the next update tick. With _retractSpeed at 40 and the same frame time, the end moves 0.8 units per frame back toward (0, 0.15, 0). After 12 frames it is 0.4 units away. On the 13th frame MoveTowards lands it exactly on the start, the squared distance is zero, and the view destroys itself.

The remaining edge cases are mostly about ordering. The subscriptions use ObserveOnUpdate, so their callbacks run on update ticks. HookPosition values that arrive during retraction only update _targetEndPos, which OnUpdate ignores while _retracting is set. A Completed that arrives before the end has ever left the start gives a distance at or below the threshold on the first retracting frame, so the view goes away almost as promptly as today. A miss, where Completed comes without Harpooned, simply reels the end back from wherever it had travelled. BeginRetract ignores repeated calls, so a state stream that repeats Completed cannot restart anything.

The header comment and the Init comment describe the old model, and both need to change. The header says moving the hook updates the end point and that Completed destroys the view. Both stop being true. I rewrite it to describe the target, the travel and retraction speeds, the snap on Harpooned, and the self-destroy at the end of retraction. The comment in OnUpdate about the bullet moving with the hook also changes to describe the visible end and the new orientation. I add Tooltip attributes to the two new serialized fields, since they come from UnityEngine, which the file already imports, so designers see what zero or less means.

A play-mode test should check several things. After one hook update, the drawn end advances by speed times deltaTime rather than jumping. Harpooned puts the line end exactly on the hook, and hit particles appear there. After Completed, the object survives until the end reaches _pos and is destroyed on that frame. A prefab with _retractSpeed set to zero is destroyed on the Completed tick just as now. A hook published at the start position produces no LookRotation warning.

@@ -1,10 +1,12 @@
 /*
  * Draws a harpoon line from the actor's weapon barrel, or from the actor's raised position, to the
  * hook, driven by the state and hook position that the effect info publishes. Init wires three
- * subscriptions: moving the hook updates the end point, the Harpooned state shows hit particles at
- * the hook, and the Completed state destroys the view. OnUpdate then redraws the line every frame
- * and moves the bullet and the source particles. All subscriptions are tied to this component with
- * AddTo.
+ * subscriptions: moving the hook updates the target of the end point, the Harpooned state snaps the
+ * end to the hook and shows hit particles there, and the Completed state starts reeling the line
+ * back in. OnUpdate then moves the visible end toward its target at _hookTravelSpeed (or back toward
+ * the source at _retractSpeed), redraws the line every frame, moves and orients the bullet, moves
+ * the source particles and destroys the view once the retraction reaches the source. All
+ * subscriptions are tied to this component with AddTo.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -22,6 +24,12 @@
 		[SerializeField]
 		private float _effectHeight= 0.15f;
 		[SerializeField]
+		[Tooltip("Units per second the visible hook end travels toward the published hook position. Zero or less snaps it.")]
+		private float _hookTravelSpeed = 25f;
+		[SerializeField]
+		[Tooltip("Units per second the line is reeled back in after completion. Zero or less destroys the view at once.")]
+		private float _retractSpeed = 40f;
+		[SerializeField]
 		private ParticleSystem _sourceParticles;
 		[SerializeField]
 		private ParticleSystem _hitParticles;
@@ -32,15 +40,20 @@
 	    private Vector3 _pos;
 	    private Vector3 _startPos;
 	    private Transform _barrelTransform;
+	    private Vector3 _targetEndPos;
+	    private bool _retracting;
+
+	    private const float ArrivalDistanceSqr = 0.0001f;
 
 		public void Init(HarpoonEffectCommand.EffectInfo effectInfo)
 		{
 			effectInfo.HarpoonState
 				.ObserveOnUpdate()
 				.Where(x => x == HarpoonEffectCommand.EffectInfo.State.Completed)
-				.ProfiledSubscribe(x => {
-				  Destroy(gameObject);
-			}, "DestroyHarpoonView").AddTo(this);
+				.ProfiledSubscribe(
+					x => { BeginRetract(); },
+					"RetractHarpoonView")
+				.AddTo(this);
 
 			effectInfo.HarpoonState
 				.ObserveOnUpdate()
@@ -53,15 +66,17 @@
 			effectInfo.HookPosition
 				.ObserveOnUpdate()
 				.ProfiledSubscribe(
-					x => { _endPos = x.ToVector3() + Vector3.up * _effectHeight; }, 
+					x => { _targetEndPos = x.ToVector3() + Vector3.up * _effectHeight; }, 
 					"UpdatedHookViewPosition")
 				.AddTo(this);
 			
 			_line = gameObject.GetComponent<LineRenderer> ();
-			// Start and hook positions are lifted by _effectHeight; the end point equals the start
-			// until the first hook update arrives.
+			// Start and hook positions are lifted by _effectHeight; the visible end and its target
+			// equal the start until the first hook update arrives.
 			_startPos = effectInfo.Actor.Position.Value.ToVector3() + Vector3.up * _effectHeight;
 			_endPos = _startPos;
+			_targetEndPos = _startPos;
+			_retracting = false;
 			_pos = _startPos;
 			
 			// Without a weapon the barrel stays null, and the line's start stays fixed at
@@ -107,16 +122,47 @@
 
 		private void ShowHitParticles()
 		{
+			if (_retracting)
+			{
+				return;
+			}
+
+			// The hook has struck, so the visible end catches up with it at once.
+			_endPos = _targetEndPos;
+
 			if (_hitParticles == null)
 			{
 				return;
 			}
 			
 			_hitParticles.transform.position = _endPos;
-			// The hit burst faces from the hook back toward the start point.
-			_hitParticles.transform.rotation = Quaternion.LookRotation((_startPos - _endPos).normalized);
+			// The hit burst faces from the hook back toward the current line start.
+			Vector3 toSource = _pos - _endPos;
+			if (toSource.sqrMagnitude > ArrivalDistanceSqr)
+			{
+				_hitParticles.transform.rotation = Quaternion.LookRotation(toSource.normalized);
+			}
 			_hitParticles.gameObject.SetActive(true);
 			_hitParticles.Play(true);
+		}
+
+		private void BeginRetract()
+		{
+			if (_retracting)
+			{
+				return;
+			}
+
+			_retracting = true;
+
+			if (_sourceParticles != null)
+			{
+				_sourceParticles.Stop(true);
+			}
+			if (_retractSpeed <= 0f)
+			{
+				Destroy(gameObject);
+			}
 		}
 
 		private void OnUpdate()
@@ -124,17 +170,35 @@
 			// The start follows the barrel when there is one; otherwise it keeps its last value.
 			_pos = _barrelTransform != null ? _barrelTransform.position : _pos;
 			
+		    // While flying, the visible end travels toward the published hook position; after
+		    // completion it is reeled back in toward the current start.
+		    Vector3 target = _retracting ? _pos : _targetEndPos;
+		    float speed = _retracting ? _retractSpeed : _hookTravelSpeed;
+		    _endPos = speed > 0f
+			    ? Vector3.MoveTowards(_endPos, target, speed * Time.deltaTime)
+			    : target;
+
 		    _line.SetPositions(new Vector3[] { _pos, _endPos });
 		    
 		    if (_bullet != null)
 		    {
-			    // The bullet sits at the hook end, so it moves with the hook, not with the barrel.
+			    // The bullet rides the visible hook end and points along the line away from the start.
 			    _bullet.position = _endPos;
+			    Vector3 direction = _endPos - _pos;
+			    if (direction.sqrMagnitude > ArrivalDistanceSqr)
+			    {
+				    _bullet.rotation = Quaternion.LookRotation(direction.normalized);
+			    }
 		    }
 
 		    if (_sourceParticles != null)
 		    {
 			    _sourceTransform.position = _pos;
+		    }
+
+		    if (_retracting && (_endPos - _pos).sqrMagnitude <= ArrivalDistanceSqr)
+		    {
+			    Destroy(gameObject);
 		    }
 	    }
 
